Waiting for an audio disconnect has no upper bound. disconnectAndWait polls until the native side reports the channel closed, holding Lock all the while, so a channel that never closes hangs the caller and every other thread that needs Lock.

Callers should be able to wait with a limit in milliseconds and learn whether the channel closed. Having nothing to close counts as closed. If time runs out, the channel stays stored so it can still be checked or closed later. The standard infinite timeout value is accepted; other negative limits are rejected. The existing calls, reset included, keep waiting as they do now.

disconnectAndWait takes Lock and calls disconnectImpl(true). When IsReady holds, that sends audio_disconnect, then loops on audio_isConnected with nothing but Thread.Yield in the body, and clears _channel after the loop. The only exit is the native side answering false. The comment in the loop already admits that any other thread needing Lock waits until the channel closes.

That is fine while the native module behaves, but the method gives its caller no say in the matter. A window that is closing, for example, may prefer to give up after half a second and carry on. Today it cannot: the method returns void and has no limit. The effect also spreads, because every other call that goes through Lock is stuck behind the same loop.

There is a second way this can go wrong. AudioWrapper registers a handler for ON_DISCONNECTED, and that handler probably needs Lock to clear the channel. If the native module delivers that callback before it reports the channel closed, and waits for the callback to return, the loop and the callback would block each other. I cannot tell from this code whether the module does that, so it has to be checked, but a limit at least gives the caller a way out.

I want an overload of disconnectAndWait that takes milliseconds and returns a bool. I leave the parameterless method alone, because its callers rely on the channel being closed when it returns, and quietly putting a limit on it would break that promise. The polling loop moves into one protected helper, waitForCloseImpl, which both routes use. disconnectImpl(bool) keeps its signature and passes Timeout.Infinite, so AudioWrapper, which calls disconnectImpl(false), still compiles and still only sends the request.

I considered releasing Lock between polls, for instance with Monitor.Wait. It would be kinder to other threads, but _channel could then change under the loop: a callback could clear it, or another thread could connect and store a new one, and the wait would end up watching the wrong channel. Holding Lock keeps the handle and channel stable for the whole wait, as now, and the limit caps how long the polling can shut others out.

The result answers one question: is the channel closed? So true covers both a channel that closes in time and the case where IsReady is false and there is nothing to wait for. The file header says public calls return false when the checks do not hold, so this overload is an exception, and the header has to say so. Returning false there would make a caller that is already disconnected look like one that timed out.

On a timeout I leave _channel as it is. Clearing it would claim a closure that never happened and would lose the number needed to ask again. With it kept, isConnected still has a channel to ask about, and the caller can call the timed wait a second time. That second call sends audio_disconnect again for the same channel. Calling disconnect and then disconnectAndWait can already do this today, so I take it to be acceptable, though it is worth confirming against the native module.

Take a limit of 500 and a channel that the native side reports open for about 40 ms. The present wait returns after roughly 40 ms with _channel invalid; the new one does the same and returns true. If the native side reports the channel open forever, the present loop never ends, while the new call gives up at the first poll where at least 500 ms have elapsed, returns false and keeps _channel. With a limit of 0 the request is sent, the state is read once, and the answer comes straight back.

Inside the loop the connection is tested before the clock, so a channel found closed counts as success even if the limit has just passed. Stopwatch measures the time because it is unaffected by changes to the system clock, which means importing System.Diagnostics. The limit covers only the polling: time spent getting Lock or inside audio_disconnect is extra, and the doc comment should say so. Values below Timeout.Infinite throw ArgumentOutOfRangeException before Lock is taken or anything is sent, in line with how the framework's own waits treat such values.

resetImpl stays unbounded on purpose, since it goes on to release the handle and its comment says the channel must be closed first; I only make that comment state the missing limit. Tests need a native stand-in whose audio_isConnected can be scripted. They should pin true with _channel cleared when it closes in time, false with _channel kept when it never does, true with no native call when not ready, a single poll for a limit of 0 on an open channel, and the exception for -2. One more should confirm that the parameterless wait still goes on until closure.

@@ -4,11 +4,13 @@
  * the handle and throws if none is obtained; the window-taking constructors also run startup.
  * Callers then register callbacks, connect, and use mic, speaker and channel calls on the stored
  * handle and channel. Public calls take Lock and do nothing (returning false) unless the
- * base-class checks HasValidHandle or IsReady hold. Teardown goes through disconnect, cleanup or
+ * base-class checks HasValidHandle or IsReady hold; the timed disconnectAndWait is the exception
+ * and returns true then, as there is no channel to close. Teardown goes through disconnect, cleanup or
  * finalizeImpl, or through the reset override, which disconnects, waits, cleans up and finalizes
  * in that order.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -192,6 +194,30 @@
       }
     }
 
+    /// <summary>
+    /// Like disconnectAndWait(), but polls for at most timeoutMilliseconds; Timeout.Infinite sets
+    /// no limit. Returns true when the channel closed or there was none to close, and false when
+    /// it is still open at the limit. _channel is kept in that case, so isConnected can still be
+    /// asked and the call can be repeated. Time spent getting Lock or inside audio_disconnect does
+    /// not count towards the limit.
+    /// </summary>
+    public bool disconnectAndWait(int timeoutMilliseconds) {
+      if (timeoutMilliseconds < Timeout.Infinite) {
+        throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+      }
+      bool ret = true;
+      lock (Lock) {
+        if (IsReady) {
+          audio_disconnect(_handle, _channel);
+          ret = waitForCloseImpl(timeoutMilliseconds);
+        }
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Waits without a limit; use the overload with a timeout where the caller must not hang.
+    /// </summary>
     public void disconnectAndWait() {
       lock (Lock) {
         disconnectImpl(true);
@@ -206,14 +232,27 @@
       if (IsReady) {
         audio_disconnect(_handle, _channel);
         if (wait) {
-          // Spins while holding Lock, so any other thread that needs Lock waits until the channel
-          // closes.
-          while (audio_isConnected(_handle, _channel)) {
-            Thread.Yield();
-          }
-          _channel = Const.INVALID_CHANNEL;
-        }
-      }
+          waitForCloseImpl(Timeout.Infinite);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes no lock and does not check IsReady, so callers must do both. Clears _channel and
+    /// returns true once the channel is closed; returns false and keeps _channel at the limit.
+    /// </summary>
+    protected bool waitForCloseImpl(int timeoutMilliseconds) {
+      Stopwatch watch = Stopwatch.StartNew();
+      // Spins while the caller holds Lock, so any other thread that needs Lock waits until the
+      // channel closes or the limit passes.
+      while (audio_isConnected(_handle, _channel)) {
+        if (timeoutMilliseconds != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMilliseconds) {
+          return false;
+        }
+        Thread.Yield();
+      }
+      _channel = Const.INVALID_CHANNEL;
+      return true;
     }
 
     /// <summary>
@@ -325,8 +364,8 @@
     #endregion
     #region PROTECTED_METHODS
     protected void resetImpl() {
-      // Waits for the disconnect before cleanup and finalize, because the channel must be closed
-      // before the handle is released.
+      // Waits for the disconnect, with no time limit, before cleanup and finalize, because the
+      // channel must be closed before the handle is released.
       disconnectImpl(true);
       // If cleanup() ran earlier it already cleared _handle, so this block is skipped and
       // audio_finalize is not called for that handle.
